The Centre getter on an element mixes two jobs: deciding whether the cached centre is still undefined, and summing and scaling the node coordinates. The arithmetic sits several levels deep and carries a redundant multiplication by one, so the caching rule is hard to see. Make the getter easy to read at a glance, with every centre value staying exactly as it is today.

The getter checks whether _centre is undefined and, if so, does everything else inline: it creates a Vector3D, tests whether there are any nodes, loops over them adding Gcoord, scales the sum, and finally stores it. The store is the only line that belongs to caching, yet it sits at the far end of a nested block. The scale factor is also written as 1.0 / (1.0 * this.Nodes.Count), where the inner multiplication does nothing, because dividing the double 1.0 by an int count is already a floating-point division.

I want the getter to say only "if undefined, compute and keep, then return", and to give the averaging a name of its own. Flattening the code in place with early returns would reduce the nesting, but caching and arithmetic would still be interleaved, and the empty case would need its own store. A separate method lets the empty case return straight away while the getter keeps a single assignment. I make it private, since Beam, Truss and FlatShell derive from Element and nothing here calls for widening what they inherit.

The arithmetic has to stay the same down to the last bit. Converting an int to double is exact and multiplying by 1.0 changes nothing, so 1.0 / this.Nodes.Count is the same factor as before. I deliberately do not turn it into dividing the sum by the count: with three nodes, multiplying by a rounded third can differ in the last digit from a direct division. I also keep the compound += and *= forms on a Vector3D local, so the same operators are used, and the method returns Vector3D, so the conversion to the type of _centre still happens at the assignment as it does now.

Take nodes at (0,0,0) and (4,2,0). Today the sum is (4,2,0), the factor is 1.0 / (1.0 * 2) = 0.5, and the centre is (2,1,0). Afterwards the sum is the same, the factor is 1.0 / 2 = 0.5, and the centre is again (2,1,0). With no nodes, the present code skips the loop and stores a fresh Vector3D, the zero vector; the new method returns that same fresh vector early and the getter stores it. That result counts as defined, so a later read does not compute it again. The comment explaining this moves along with the empty case, because it is easy to mistake for an oversight.

Nothing else has to change: the property keeps its name and type, and _centre is still written at the same moment, on the first read that finds it undefined. A test should pin the two-node centre at (2,1,0), the zero centre for an element without nodes, and a three-node case compared exactly with the sum multiplied by 1.0 / 3. It is also worth reading Centre twice and checking that both reads agree, since the split must not disturb the caching.

@@ -82,23 +82,7 @@
                 // once and then reused.
                 if (Point3D.IsUndefined(this._centre))
                 {
-                    Vector3D c = new Vector3D();
-
-                    // With no nodes the centre becomes the zero vector, which is cached as a
-                    // defined value.
-                    if (this.Nodes.Count > 0)
-                    {
-                        foreach (Node n in this.Nodes)
-                        {
-                            c += n.Gcoord;
-                        }
-
-                        // For example, nodes (0,0,0) and (4,2,0) sum to (4,2,0), and scaling by
-                        // 1/2 gives (2,1,0).
-                        c *= (1.0 / (1.0 * this.Nodes.Count));
-                    }
-
-                    this._centre = c;
+                    this._centre = AverageNodePosition();
                 }
 
                 return this._centre;
@@ -155,6 +139,27 @@
             }
         }
 
+        private Vector3D AverageNodePosition()
+        {
+            Vector3D c = new Vector3D();
+
+            // With no nodes the result is the zero vector, which Centre caches as a defined value.
+            if (this.Nodes.Count == 0)
+            {
+                return c;
+            }
+
+            foreach (Node n in this.Nodes)
+            {
+                c += n.Gcoord;
+            }
+
+            // For example, nodes (0,0,0) and (4,2,0) sum to (4,2,0), and scaling by 1/2 gives
+            // (2,1,0).
+            c *= 1.0 / this.Nodes.Count;
+            return c;
+        }
+
         /*
  * Two elements are the same if their numeric ids are the same.
  */
